An auto-vertex frequency the app does not recognise can go unreported: recording settings flag it only when point averaging is on, and a meaningless number is accepted as a valid frequency. Such settings should always be reported as unknown, so bad project definitions don't pass silently.

RecordingDefinition.HasUnknown tests pointAverageType unconditionally, but it asks AutoVertex only inside the PointAverage branch. Nothing in these lines ties the two together: AutoVertexSpecified decides whether the element is written by looking at AutoVertex alone. So a definition with PointAverage false and a FrequencyTypeText of "Sometimes" falls back to AutoVertexFrequencyType.Unknown, yet HasUnknown returns false as long as the point average type is fine. With PointAverage true the same text gives true. The second hole is in the FrequencyTypeText setter, which trusts Enum.TryParse. That method also succeeds on numeric text, so "42" becomes a value that is presumably no member of the enum, never turns into Unknown, and escapes the check even with averaging on.

I make the recording check depend on AutoVertexSpecified instead of PointAverage. That is the condition this class already uses for whether the auto-vertex setting matters, and it covers a null AutoVertex, which today throws when PointAverage is true. Simply dropping the PointAverage condition would leave that exception and make it reachable in more cases. The point average check stays unconditional. In the setter I add Enum.IsDefined after the parse, so an undefined number takes the same fallback as a misspelt word. Refusing all digits would be stricter than needed, since a number matching a real member parses to something meaningful today.

With the new lines, "Sometimes" is reported with PointAverage either way, and so is "42". "Time" still parses and is not reported. The visible consequences are that feature definitions, which call HasUnknown on their recording parameters, will probably now object to projects they used to let through, and that an undefined number is probably saved back as Unknown rather than as the digits.

One assumption has to be checked: an auto-vertex setting nobody has filled in must not count as Unknown. Leaving the element out for None only makes sense if an untouched instance means None, so this is probably so. Tests should pin down an unrecognised word and an undefined number, each with PointAverage on and off, plus a null AutoVertex and a None frequency, neither of which should be reported when the point average type is known.

@@ -38,7 +38,9 @@
             {
                 if (frequencyTypeText == value) return;
                 frequencyTypeText = value;
-                if (!Enum.TryParse(value, out frequencyType))
+                //TryParse accepts any number as well, so the result must also be a member of the enum
+                if (!Enum.TryParse(value, out frequencyType) ||
+                    !Enum.IsDefined(typeof(AutoVertexFrequencyType), frequencyType))
                     FrequencyType = AutoVertexFrequencyType.Unknown;
             }
         }
@@ -140,13 +142,13 @@
         public bool AutoVertexSpecified => (AutoVertex != null) && (AutoVertex.FrequencyType != AutoVertexFrequencyType.None);
 
         /// <summary>
-        /// The auto-vertex type is only checked when PointAverage is true.
+        /// The point average type is always checked; the auto-vertex type is checked whenever
+        /// AutoVertex is written, whether or not PointAverage is true.
         /// </summary>
         public bool HasUnknown()
         {
             if (pointAverageType == PointAverageType.Unknown) return true;
-            if (PointAverage)
-                if (AutoVertex.HasUnknown()) return true;
+            if (AutoVertexSpecified && AutoVertex.HasUnknown()) return true;
 
             return false;
         }
